The circle tool's command repeats itself. Seven mirroring branches each hold their own copy of the same loop that paints the tool colour at every returned position. The "write a snapshot into the layer and flag the layer and frame as changed" sequence appears three times, and the "allocate Width*Height and copy the layer" sequence appears twice. This makes the mirroring rules hard to read and easy to get wrong when another mode is added. The command should state each of these steps once, and drawing, preview, undo and redo must behave exactly as they do now.

RefreshCircle first restores the snapshot taken at construction. It then walks the outline or filled pixel list. For each pixel it paints the unmirrored position only if CanvasPanel.IsPixelPosInBounds accepts it. Up to seven mirroring branches follow: X, Y, both, diamond X, diamond Y, both diamond, and all four. Each branch is a seven-line block with a foreach over a MirroringHandler result and a single CanvasPanel.SetCurrentPixel(m, _color) inside. The blocks differ only in the condition and the handler method they call. That makes the real rule, which flags turn on which extra copies, hard to see under the boilerplate.

The rest of the file has two smaller repeats. Copying a full Color32[] into Editor.CurrentLayerData.Pixels and then setting CurrentLayerContentsChanged and CurrentFrameContentsChanged happens at the top of RefreshCircle, in Undo and in Redo. Allocating a Width*Height array and copying the current layer into it happens in the constructor for _oldPixels and in Finish for _newPixels. The constructor carries the only comment about that sizing, that CopyTo throws if the layer's array is longer, so Finish silently depends on a note written elsewhere.

I want three small private helpers. One paints an enumerable of positions with _color and no bounds check. One writes a snapshot back into the layer and raises both change flags. One takes a Width*Height snapshot of the current layer and returns it. Each mirroring branch keeps its own if and its own handler call but shrinks to a single helper call. Both restores and both snapshots become one-liners.

The code suggests another option: gather all mirrored positions into one list first and paint it afterwards, or use a table of flag/handler pairs. I am avoiding both. Gathering would change the order in which SetCurrentPixel runs relative to the unmirrored pixel. A table would make the "both flags" conditions, which depend on two or four flags, awkward to express. Keeping the ifs in place keeps the call sequence identical, so nothing observable can shift. The painting helper takes IEnumerable<IntVector2>. The handler methods are already used in foreach with their items passed to SetCurrentPixel next to plain IntVector2 values, so they probably return a list, array or iterator of IntVector2, and all of those convert implicitly. That still has to be checked when compiling. System.Collections.Generic is already imported.

The bounds check must stay on the unmirrored pixel only, and the mirrored positions must keep going straight to SetCurrentPixel. The comment saying so stays accurate. The painting helper's summary states the missing check so that nobody "fixes" it by reusing the guarded path. The sizing comment moves from the constructor onto the snapshot helper, where it now covers both callers. The snapshot helper stays an instance method, because Editor is reached the same way the constructor reaches it now. Calling it from the constructor to assign the readonly _oldPixels is legal.

Take an outline circle of radius 0 at (4, 4) with MirrorX and MirrorY on and the diamond flags off. GetCirclePixels returns (4, 4) eight times. For each entry the current code paints the in-bounds centre, then loops over GetXMirroredPos, then GetYMirroredPos, then GetBothMirroredPos, and paints each result. The new code performs exactly those calls in exactly that order, through the helper instead of an inline loop. The layer therefore ends up with the same pixels, and the same number of SetCurrentPixel calls occur. With all four flags on, the "//4 Mirror" branch still runs last, after the three diamond and three plain branches.

For undo and redo, consider a press, a drag and a release. The constructor snapshot holds the untouched layer. Finish snapshots the preview. Undo writes _oldPixels back and Redo writes _newPixels back, each raising both flags. The helper performs the same three statements, so Cancel, which calls Undo, also restores the pre-drag layer as before.

A test should draw a circle with each mirroring combination on a small canvas and compare the layer with a reference. It should also pin down that a mirrored position outside the canvas still reaches SetCurrentPixel unguarded, and that undo and redo restore the exact arrays. A final check is that Finish after a shrinking drag still stores the last preview and not the largest one.

@@ -25,9 +25,7 @@
             // Kept in mouse space and converted to a pixel every Update, so the centre stays the
             // press point.
             _startMousePos = CanvasPanel.MousePosAABB;
-            // Sized Width*Height. CopyTo throws if the layer's pixel array is longer.
-            _oldPixels = new Color32[Editor.Anim.Width * Editor.Anim.Height];
-            Editor.CurrentLayerData.Pixels.CopyTo(_oldPixels, 0);
+            _oldPixels = SnapshotLayerPixels();
             CommandType = CommandType.DrawCircle;
         }
 
@@ -84,9 +82,7 @@
         private void RefreshCircle(int centerX, int centerY, int radius)
         {
             // Restoring first makes a shrinking circle erase the larger preview drawn before it.
-            _oldPixels.CopyTo(Editor.CurrentLayerData.Pixels, 0);
-            Editor.CurrentLayerContentsChanged = true;
-            Editor.CurrentFrameContentsChanged = true;
+            WriteLayerPixels(_oldPixels);
 
             var pixels = _fill ? GetCirclePixelsFilled(centerX, centerY, radius) : GetCirclePixels(centerX, centerY, radius);
             foreach (var pixel in pixels)
@@ -99,56 +95,66 @@
                 }
                 if (MirrorX)
                 {
-                    foreach (var m in Editor.MirroringHandler.GetXMirroredPos(pixel))
-                    {
-                        CanvasPanel.SetCurrentPixel(m, _color);
-                    }
+                    SetPixels(Editor.MirroringHandler.GetXMirroredPos(pixel));
                 }
                 if (MirrorY)
                 {
-                    foreach (var m in Editor.MirroringHandler.GetYMirroredPos(pixel))
-                    {
-                        CanvasPanel.SetCurrentPixel(m, _color);
-                    }
+                    SetPixels(Editor.MirroringHandler.GetYMirroredPos(pixel));
                 }
                 // Added on top of the single-axis copies when both flags are on.
                 if (MirrorX && MirrorY)
                 {
-                    foreach (var m in Editor.MirroringHandler.GetBothMirroredPos(pixel))
-                    {
-                        CanvasPanel.SetCurrentPixel(m, _color);
-                    }
+                    SetPixels(Editor.MirroringHandler.GetBothMirroredPos(pixel));
                 }
                 if (MirrorDiamondX)
                 {
-                    foreach (var m in Editor.MirroringHandler.GetXMirroredPosDiamond(pixel))
-                    {
-                        CanvasPanel.SetCurrentPixel(m, _color);
-                    }
+                    SetPixels(Editor.MirroringHandler.GetXMirroredPosDiamond(pixel));
                 }
                 if (MirrorDiamondY)
                 {
-                    foreach (var m in Editor.MirroringHandler.GetYMirroredPosDiamond(pixel))
-                    {
-                        CanvasPanel.SetCurrentPixel(m, _color);
-                    }
+                    SetPixels(Editor.MirroringHandler.GetYMirroredPosDiamond(pixel));
                 }
                 if (MirrorDiamondX && MirrorDiamondY)
                 {
-                    foreach (var m in Editor.MirroringHandler.GetBothMirroredPosDiamond(pixel))
-                    {
-                        CanvasPanel.SetCurrentPixel(m, _color);
-                    }
+                    SetPixels(Editor.MirroringHandler.GetBothMirroredPosDiamond(pixel));
                 }
                 //4 Mirror
                 if (MirrorX && MirrorY && MirrorDiamondX && MirrorDiamondY)
                 {
-                    foreach (var m in Editor.MirroringHandler.GetAllMirroredPos(pixel))
-                    {
-                        CanvasPanel.SetCurrentPixel(m, _color);
-                    }
-                }
-            }
+                    SetPixels(Editor.MirroringHandler.GetAllMirroredPos(pixel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints every given position in the circle's colour, with no bounds check.
+        /// </summary>
+        private void SetPixels(IEnumerable<IntVector2> positions)
+        {
+            foreach (var pos in positions)
+            {
+                CanvasPanel.SetCurrentPixel(pos, _color);
+            }
+        }
+
+        /// <summary>
+        /// Copies a full snapshot into the current layer and marks the layer and frame changed.
+        /// </summary>
+        private void WriteLayerPixels(Color32[] pixels)
+        {
+            pixels.CopyTo(Editor.CurrentLayerData.Pixels, 0);
+            Editor.CurrentLayerContentsChanged = true;
+            Editor.CurrentFrameContentsChanged = true;
+        }
+
+        /// <summary>
+        /// Sized Width*Height. CopyTo throws if the layer's pixel array is longer.
+        /// </summary>
+        private Color32[] SnapshotLayerPixels()
+        {
+            var pixels = new Color32[Editor.Anim.Width * Editor.Anim.Height];
+            Editor.CurrentLayerData.Pixels.CopyTo(pixels, 0);
+            return pixels;
         }
 
         /// <summary>
@@ -257,8 +263,7 @@
         public override void Finish()
         {
             base.Finish();
-            _newPixels = new Color32[Editor.Anim.Width * Editor.Anim.Height];
-            Editor.CurrentLayerData.Pixels.CopyTo(_newPixels, 0);
+            _newPixels = SnapshotLayerPixels();
         }
 
         /// <summary>
@@ -266,16 +271,12 @@
         /// </summary>
         public override void Undo()
         {
-            _oldPixels.CopyTo(Editor.CurrentLayerData.Pixels, 0);
-            Editor.CurrentLayerContentsChanged = true;
-            Editor.CurrentFrameContentsChanged = true;
+            WriteLayerPixels(_oldPixels);
         }
 
         public override void Redo()
         {
-            _newPixels.CopyTo(Editor.CurrentLayerData.Pixels, 0);
-            Editor.CurrentLayerContentsChanged = true;
-            Editor.CurrentFrameContentsChanged = true;
+            WriteLayerPixels(_newPixels);
         }
 
         public override string ToString()
